Posting a backflush with serial details takes longer than it needs to. A creation request goes out for every matching serial entry, even when the same component and serial was already requested moments before, and the "Creating Serials" message appears even when there is nothing to create. Request each serial once per post, in the same order, and show the message only when serials are being created.

AddSerials walks cList.SerialInfo.SerialList and calls AddSerial for every entry whose Quantity is -1. Each call is probably a full round trip to the server, so the time this step takes grows with the number of calls and not with the work done locally. Nothing in the loop notices that a component and serial has already been sent. The "Creating Serials" message is also set and shown before the list is looked at, so a list with no -1 entries still pays for a window being shown and hidden.

I want to decide what has to be created before showing anything or sending anything. A first pass over the list keeps the entries with Quantity -1 whose component and serial have not been seen yet in this call. If none remain, the method returns true straight away; otherwise it shows the message and sends the remaining entries. The warehouse is fixed once for the whole call, so it does not need to be part of the comparison. The gain is limited to what is really redundant: a list of distinct serials still costs one call each. Putting several serials into one request would save more, but it would alter what is sent to the server, and I have no ground here for assuming that is accepted.

Remembering serials across posts is the other tempting route, since a retried entry probably goes through this step again. I stay away from it: AddSerials does not look at what AddSerial returns, so it has no knowledge of which serials now exist, and a memory that outlives the call could suppress a request that is still needed. Keeping the set local means every new attempt starts fresh.

Take four entries: A100 with S1 at -1, A100 with S2 at -1, A100 with S1 at -1 again, and B200 with S9 at 1. The present loop calls AddSerial three times, for S1, S2 and S1. The new code calls it twice, for S1 and then S2, and still ignores S9. With only the B200 entry, the present code shows and hides the message around zero calls, while the new code returns before touching the message at all.

The comparison is exact, so serials differing in case or in trailing spaces remain separate and are both sent, and the same serial under two components is also sent twice. Collecting into a list keeps the order of first appearance. The summary comment has to mention the single request per pair and the silent return, and the generic collections need their namespace imported. A test should pin the calls and their order for a list with a repeat, the same serial under two components, and a list without any -1 entry, where no message appears and the result is still true.

@@ -8,6 +8,7 @@
  * the per-entry fields, keeping the warehouse, route and option settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -440,11 +441,28 @@
 
 		/// <summary>
 		/// Serials are created in the warehouse being posted: the entered warehouse when that field
-		/// exists, otherwise sWH. Only entries whose Quantity is -1 are sent to AddSerial, and the
-		/// method returns true in every case.
+		/// exists, otherwise sWH. Only entries whose Quantity is -1 are sent to AddSerial, each
+		/// component and serial pair once per call and in list order. With nothing to create, no
+		/// message is shown. The method returns true in every case.
 		/// </summary>
 		private bool AddSerials()
 		{
+
+			// Every AddSerial call is a separate post, so settle what has to be created first
+			List<LSDetail.LotSerialDetail> lCreate = new List<LSDetail.LotSerialDetail>();
+			HashSet<Tuple<string, string>> hSeen = new HashSet<Tuple<string, string>>();
+			foreach (LSDetail.LotSerialDetail L in cList.SerialInfo.SerialList)
+			{
+				if (L.Quantity == -1 && hSeen.Add(new Tuple<string, string>(L.Component, L.LSInfo)))
+				{
+					lCreate.Add(L);
+				}
+			}
+
+			if (lCreate.Count == 0)
+			{
+				return true;
+			}
 
 			msg.Message = "Creating Serials";
 
@@ -455,12 +473,9 @@
 			{
 				sWHse = tbWarehouse.Text;
 			}
-			foreach (LSDetail.LotSerialDetail L in cList.SerialInfo.SerialList)
-			{
-				if (L.Quantity == -1)
-				{
-					AddSerial(L.Component, sWHse, L.LSInfo);
-				}
+			foreach (LSDetail.LotSerialDetail L in lCreate)
+			{
+				AddSerial(L.Component, sWHse, L.LSInfo);
 			}
 
 
